Reading a publication list from XML, or copying one from another list, always replaces whatever the receiving list held. A sync that delivers only some publications, or an older copy of one, therefore wipes out or overwrites good data.

We need to bring an incoming list, or an icalexport XML node, into a held list. Unknown publications join it, later-modified ones win, and those not mentioned stay. The caller must learn what was added, what was updated, and which items differ despite equal modification times; those keep the held version. Existing reading and copying must behave as before.

GooglePubList can take in content from outside, but only wholesale. FromXml calls Clear on the list before it looks at a single icalexport element, and its comment says as much: the list then reflects only what the node contains. That is right for loading a file and wrong for taking in a partial set of publications from another side.

The cause is not a bug in FromXml. The operation it performs is replacement, and no operation here performs reconciliation. Anyone who wants the latter has to look items up by Uid, compare times, copy fields and keep track of what to store. Each caller would then settle the awkward cases its own way, so I want the rule to live next to the list.

Here is an example. The held list has publication A, named "Court" and modified at 10:00, and publication B. A node arrives with A, now named "Hearings" and modified at 11:00, and a new publication C. Under the present FromXml the result is A as "Hearings" and C; B is gone although nothing said it should go. Under MergeXml the result is A as "Hearings", B untouched, then C at the end, with C in Added and A in Updated.

A second example shows the other kind of loss. The held A was modified at 12:00 and the incoming A carries 11:00. FromXml leaves the 11:00 version in the list, so the later work disappears. In MergeFrom, comparing the incoming LastModified with the held one gives a negative value, neither branch is taken, and the 12:00 version stays. Nothing is recorded for it, because nothing in the held list changed.

I choose LastModified as the deciding value because the entity already carries it and it is the only field that says which of two versions is later. Created can't do that, and comparing names or addresses only says that two versions differ, not which one to prefer. The comparison uses CompareTo on the two times and treats only a strictly positive result as newer.

Equal times need their own answer. If the contents are equal too, there is nothing to do. If they differ, there is no honest way to pick a winner, so the held item stays and the incoming one goes into Conflicts. Silently keeping the held version would also be defensible, but the caller would never learn that the two sides disagree. The check relies on the item's own Equals, so whatever that method considers part of a publication counts as a difference.

One alternative is to change FromXml itself so that it no longer clears. I reject that. Callers load into existing lists and expect the list to match the node afterwards, so altering it would change what they get today. A separate method leaves that contract alone, and I extend the comment at the Clear call so a reader who wants the other behaviour finds it.

Another alternative is to return only a count or a flag. That would be smaller, but code that persists publications needs to know which rows to create and which to update. The result therefore holds three lists. Added and Updated contain the very objects now sitting in the held list, so the caller can pass them on without another lookup. Conflicts contains the incoming objects, because the held versions are still reachable by Uid.

When an incoming item is newer, I copy it into the held object rather than putting a different object in its place. References that other code has to that publication stay valid, and its position in the list does not move. The copy goes through the ICloneable<IGooglePub> cast, the same form the list's CopyFrom uses today, which copies the name, the address string and the staff list along with the base fields. A disposed publication travels the same way: its flag is part of the record, and the merge does not remove the item from the list.

For an item that is not yet held, I add an independent copy, not the incoming object itself. Sharing it would let a later change on one list show up in the other. The list's CopyFrom already makes such a copy inline, so I move those lines into an internal Duplicate on GooglePub and use it from both places. CopyFrom still adds one new GooglePub per source item, in the same order, so its result is the same.

MergeXml reads the node into a temporary GooglePubList and then merges that. This reuses FromXml's way of finding icalexport elements instead of repeating it. It also means that if some element can't be read and an exception comes out, the held list has not been touched, since the merge starts only after the whole node is read. A null node is refused with the same exception and text as in the neighbouring methods.

Duplicated Uids in the incoming list deserve a moment. If C arrives twice and is unknown, the first occurrence is added and the second is compared with that new entry. If the second is later, it updates the entry, but C should still be reported once, as added. I therefore record an update only when neither Added nor Updated already has that Uid. A conflict noted earlier stays noted even if a later duplicate then wins; that input is odd enough that reporting too much seems better than reporting too little. Merging a list into itself adds nothing, because every Uid is found.

Each incoming item costs a GetAt lookup, which is probably a scan of the list, so the work grows with the product of the two sizes. For the number of publications an office is likely to have, that is acceptable, and an index kept beside a List subclass could go stale too easily. I also leave the IGooglePubList interface as it is. The sync code holds its result through that interface, so it would have to use the concrete GooglePubList type to call the merge.

Tests should pin both examples, including that B keeps its place and that the updated A is the same object as before. They should also cover a tie with equal content, which reports nothing, and a tie with a different name, which leaves the held name and lists one conflict. Further cases are a newer duplicate of an unknown publication appearing only in Added, and a change to an added item not reaching the incoming list. Finally, FromXml on a filled list must still drop what the node does not contain.

@@ -3,7 +3,9 @@
  * EntityBase's identity and timestamps. It has two stored forms. XML carries the staff list as a
  * nested stafflist element, while the key-value bag for database columns holds only the scalar
  * fields. GooglePubList collects these entities, reads and writes them as icalexport elements in
- * XML files, looks them up by Uid, and compares or copies them item by item.
+ * XML files, looks them up by Uid, and compares or copies them item by item. It can also merge
+ * another list into the one it holds, where the later modified version of an item wins, and
+ * report the outcome as a GooglePubMergeResult.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +207,18 @@
 
             // Copies into the existing staff list rather than sharing other's list object.
             StaffList.CopyFrom(other.StaffList);
+        }
+
+        /// <summary>
+        /// Returns a new publication with the content of source; the two share no staff list.
+        /// </summary>
+        internal static IGooglePub Duplicate(IGooglePub source)
+        {
+            // The cast picks the IGooglePub overload of CopyFrom, which copies Name, UriParts and
+            // the staff list as well as the EntityBase fields.
+            IGooglePub copy = new GooglePub();
+            ((ICloneable<IGooglePub>)copy).CopyFrom(source);
+            return copy;
         }
 
         #endregion
@@ -278,6 +292,49 @@
 		#endregion
     }
 
+    /// <summary>
+    /// Tells what a merge did to the list it ran on, so that the caller can store only the
+    /// publications that need it.
+    /// </summary>
+    public class GooglePubMergeResult
+    {
+        public GooglePubMergeResult()
+        {
+            Added = new GooglePubList();
+            Updated = new GooglePubList();
+            Conflicts = new GooglePubList();
+        }
+
+        /// <summary>
+        /// Publications the list did not hold before. These are the list's own objects.
+        /// </summary>
+        public GooglePubList Added
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Held publications that took over a later version. These are the list's own objects, and
+        /// none of them is in Added as well.
+        /// </summary>
+        public GooglePubList Updated
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Incoming publications that differ from the held one although LastModified is the same.
+        /// The held version was kept.
+        /// </summary>
+        public GooglePubList Conflicts
+        {
+            get;
+            private set;
+        }
+    }
+
     public class GooglePubList : List<IGooglePub>, IGooglePubList
     {
         #region Constants
@@ -324,6 +381,58 @@
 
         #endregion
 
+        #region Merge
+
+        /// <summary>
+        /// Brings the publications of other into this list. Unknown ones are added as copies, later
+        /// modified ones overwrite the held version, and held ones missing from other stay.
+        /// </summary>
+        public GooglePubMergeResult MergeFrom(IEntityList<IGooglePub> other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("IGooglePubList other");
+            }
+
+            GooglePubMergeResult result = new GooglePubMergeResult();
+
+            for (int i = 0; i < other.Count; i++)
+            {
+                IGooglePub theirs = other[i];
+                IGooglePub mine = this.GetAt(theirs.Uid);
+                if (mine == null)
+                {
+                    mine = GooglePub.Duplicate(theirs);
+                    this.Add(mine);
+                    result.Added.Add(mine);
+                    continue;
+                }
+
+                int age = theirs.LastModified.CompareTo(mine.LastModified);
+                if (age > 0)
+                {
+                    // Filled in place, so the item keeps its position and references to it stay
+                    // valid.
+                    ((ICloneable<IGooglePub>)mine).CopyFrom(theirs);
+
+                    // When other repeats a Uid, the item is still reported only once.
+                    if (result.Added.GetAt(mine.Uid) == null && result.Updated.GetAt(mine.Uid) == null)
+                    {
+                        result.Updated.Add(mine);
+                    }
+                }
+                else if (age == 0 && mine.Equals(theirs) == false)
+                {
+                    // Neither version is later, so the held one stays and the caller decides.
+                    result.Conflicts.Add(theirs);
+                }
+            }
+
+            return result;
+        }
+
+        #endregion
+
         #region IXmlConvert Members
 
         public void ToXml(XmlNode nd)
@@ -350,7 +459,8 @@
                 throw new ArgumentNullException("XmlNode nd");
             }
 
-            // Clearing first makes the list reflect only what this node contains.
+            // Clearing first makes the list reflect only what this node contains. MergeXml is the
+            // way to read a node and keep the items already held.
             this.Clear();
 
             // Only the icalexport elements under nd are read.
@@ -363,6 +473,24 @@
                 this.Add(obj);
             }
         }
+
+        /// <summary>
+        /// Reads the icalexport elements under nd as FromXml does, but merges them into this list
+        /// instead of replacing its content.
+        /// </summary>
+        public GooglePubMergeResult MergeXml(XmlNode nd)
+        {
+            if (nd == null)
+            {
+                throw new ArgumentNullException("XmlNode nd");
+            }
+
+            // The whole node is read before the merge starts, so a node that fails to parse leaves
+            // this list untouched.
+            GooglePubList incoming = new GooglePubList();
+            incoming.FromXml(nd);
+            return this.MergeFrom(incoming);
+        }
         #endregion
 
         #region IEquatable<IGooglePubList> Members
@@ -416,12 +544,8 @@
 
             for (int i = 0; i < other.Count; i++)
             {
-                // Each element is copied into a new GooglePub. The cast picks the IGooglePub
-                // overload of CopyFrom, which copies Name, UriParts and the staff list as well as
-                // the EntityBase fields.
-                IGooglePub tmp = new GooglePub();
-                ((ICloneable<IGooglePub>)tmp).CopyFrom(other[i]);
-                this.Add(tmp);
+                // Each element is copied into a new GooglePub.
+                this.Add(GooglePub.Duplicate(other[i]));
             }
         }
         #endregion
